World arena rankings follow different rules depending on the list. The ranker list puts players without a rank (rank 0) last, but the near-rank and top-rank lists put them ahead of first place, and tied players can come out in any order. Both of those lists are also emptied as soon as a refresh is requested, so a failed refresh leaves nothing to show.

All three lists, and SortWorldArenaRank itself, should put ranked players first in ascending order and unranked players last. Ties should keep the server's order. The near-rank and top-rank rows and counts should stay until a successful reply replaces them.

Three handlers build world arena ranking lists, and they do not agree on what rank 0 means. RecvWorldArenaRankerDataAck has its own nested exchange sort that treats rank 0 as "no rank" and moves it behind every positive rank. The near-rank and top-rank handlers sort with SortWorldArenaRank, which ends in a plain CompareTo on m_Rank. There 0 is simply the smallest number, so an unranked player lands above the player in first place.

A reply with ranks 0, 3 and 1 shows the disagreement. The ranker handler turns it into 1, 3, 0. The near-rank handler, given the same three players, produces 0, 1, 3. The two results cannot both be right, and the ranker version is the deliberate one, because it has a branch written for exactly this case. I take that as the rule and make the comparison follow it.

Ties are a second weakness. List.Sort is documented as unstable, so two players on the same rank may come out in either order. The exchange sort has the same flaw in a more visible form. With A on 2, B on 2 and C on 1, the first pass swaps A with C, and the outcome is C, B, A. The server sent A before B, and nothing in the data asks for them to be reversed.

The third problem is when the two lists are emptied. SendWorldArenaMyRankReq and SendWorldArenaTopRankReq clear the list and zero its count at request time, because the handlers only append. Most handlers in this class return early on a nonzero m_Error, so a rejected refresh never refills what the request has wiped. Say the near-rank list holds ten rows and a refresh fails: the player goes from ten slightly old rows to none.

The simplest fix for the ordering would be to change only the last line of SortWorldArenaRank. That would settle rank 0 in two lists, but the tie problem would stay and the ranker handler would still carry a separate copy of the rule. I prefer one comparison and one way of placing a row, used by all three handlers, so the rule cannot drift apart again.

For the placement I choose a stable insertion: start at the end of the list and step back only while the comparison says the earlier row belongs strictly after the new one. An equal row stops the walk, so tied players keep their arrival order. The cost is quadratic in the worst case, but the exchange sort is quadratic on every input. Rows that already arrive in rank order, which is probably the usual case, need a single comparison each.

With the new rule, ranks 0, 3 and 1 go in as follows: 0 alone, then 3 in front of it, then 1 in front of 3. The result is 1, 3, 0 in every list. For the tied example, A goes in, B stops behind A, and C moves to the front, which gives C, A, B. Two unranked players compare as equal, so they also stay in server order at the bottom.

In SortWorldArenaRank the nickname checks stay first and keep their meaning: a nameless entry still goes behind a named one. After them comes the new test, which only decides when exactly one of the two players has rank 0. If both are ranked, or neither is, the result is still CompareTo. The method is public, so any other code that sorts with it gets the new order as well, which is why the request names it.

The ranker handler gets shorter as a result. Today it counts the named entries, allocates an array of that size, walks the packet again to fill it, and then sorts it. Collecting the named rows in a List and calling ToArray at the end gives the same exact-size array in one pass. Readers still get m_pRankerData as an array and m_RankerCount equal to its length.

One behaviour of that handler I leave alone on purpose. When no entry has a nickname, it returns before touching the stored array and count, so the previous rankers survive. I keep that check, now against the collected list's count. Whether an empty ranker reply ought to blank the screen is a separate question, and a screen may well rely on those rows being there.

For the refresh, the handlers need to know whether the rows they hold belong to an earlier request. Clearing on every reply would be the obvious move, but the handlers append today, and that may matter if the server splits one ranking over several packets. So the request sets a flag for its list, and the first reply that gets past the error check clears the list and the flag together. Any further packet still appends, now directly into its sorted place.

A failed reply leaves the flag set, so the old rows stay readable and the next good reply still replaces them. A successful reply with no usable entries empties the list and sets the count to 0, which is correct because the server did answer. Overlapping requests are not solved: two requests followed by two complete replies still leave duplicate rows, as they do today. Telling that apart from a split reply would need something in the packet that identifies the request.

The visible difference for callers is that the near-rank and top-rank rows and counts no longer drop to zero between request and reply. A screen that waits for the count to become nonzero would now see the old rows straight away, so that still has to be checked, although the callback passed with each request is probably the signal they use. The creation of m_pWorldArenaInfo on request stays, since the handlers use it without creating it. Several comments describe the early clearing and the old rank 0 order, and they have to change too.

Tests should pin the order first: ranks 0, 3 and 1 give 1, 3, 0 in all three lists, and tied players keep packet order. Next comes the refresh cycle: rows and count survive a request, survive an error reply, and are replaced by the next good one. A second packet without a new request must append in sorted position, and a successful empty reply must leave a count of 0. A ranker reply with only nameless entries must leave the stored array untouched.

@@ -4,9 +4,10 @@
  * local state, such as character play slots, and passes it to Send with a callback. Most Recv
  * methods cast the packet, return early when m_Error is nonzero, and copy the reply into shared
  * state: m_pArenaInfo, m_pWorldArenaInfo, the reward arrays and the attendance fields. Some
- * handlers depend on call order. The world arena rank requests clear the lists that their acks
- * append to, and the enemy guild buff is zeroed before a battle request and refilled by
- * RecvGetTargetGuildSkillAck.
+ * handlers depend on call order. The world arena rank requests mark their list for replacement, and
+ * the first ack without an error then clears it before adding rows. The enemy guild buff is zeroed
+ * before a battle request and refilled by RecvGetTargetGuildSkillAck. All world arena rankings share
+ * the order defined by SortWorldArenaRank.
  */
 using System;
 using System.Net.Sockets;
@@ -458,6 +459,12 @@
     }
 
     #region 월드 아레나 코드
+    // Set by the rank requests and cleared by the first reply without an error. While a flag is
+    // set, the matching list still holds the rows of an earlier reply, and the next good reply has
+    // to replace them instead of adding to them.
+    private bool m_bResetNearRankList = false;
+    private bool m_bResetTopRankList = false;
+
     /// <summary>
     /// Asks for the profile and lineup of one player, identified by world code and account id.
     /// </summary>
@@ -528,8 +535,8 @@
     }
 
     /// <summary>
-    /// Builds the ranker array in two passes: the first counts entries with a nickname, and the
-    /// second fills an array of exactly that size.
+    /// Collects the entries with a nickname in the order of SortWorldArenaRank and stores them as an
+    /// array of exactly that size.
     /// </summary>
     public void RecvWorldArenaRankerDataAck(JPPacket Packet)
     {
@@ -546,62 +553,25 @@
         }
 
         // 값이 없는 놈들은 제거한다.
-        int nRankerCount = 0;
+        List<CWorldArenaPlayerData> pRankerList = new List<CWorldArenaPlayerData>();
 
         for (int i = 0; i < pPacket.m_DataCount; ++i)
         {
             if (string.IsNullOrEmpty(pPacket.m_Data[i].m_NickName))
                 continue;
 
-          nRankerCount++;
+            CWorldArenaPlayerData stTempData = new CWorldArenaPlayerData();
+            stTempData.Set(pPacket.m_Data[i]);
+            InsertWorldArenaRank(pRankerList, stTempData);
         }
 
         // When no entry has a nickname, the method returns here, and the previous ranker array and
         // count stay as they were.
-        if ( nRankerCount == 0 )
-          return;
-
-        m_pWorldArenaInfo.m_RankerCount = nRankerCount;
-        m_pWorldArenaInfo.m_pRankerData = new CWorldArenaPlayerData[nRankerCount];
-
-        nRankerCount = 0;
-
-        for (int i = 0; i < pPacket.m_DataCount; ++i)
-        {
-            if (string.IsNullOrEmpty(pPacket.m_Data[i].m_NickName))
-                continue;
-
-            m_pWorldArenaInfo.m_pRankerData[nRankerCount] = new CWorldArenaPlayerData();
-            m_pWorldArenaInfo.m_pRankerData[nRankerCount].Set(pPacket.m_Data[i]);
-            ++nRankerCount;
-        }
-
-        int i1;
-        CWorldArenaPlayerData stTempRank = null;
-        bool bSwap = false;
-
-        // Exchange sort in which ranked players (nonzero rank) come first in ascending rank and
-        // rank 0 goes to the end. For ranks [0,3,1] the steps are [3,0,1], then [1,0,3], then
-        // [1,3,0].
-        for (int i = 0; i < m_pWorldArenaInfo.m_RankerCount - 1; ++i)
-        {
-            for (i1 = i + 1; i1 < m_pWorldArenaInfo.m_RankerCount; ++i1)
-            {
-                bSwap = false;
-
-                if (m_pWorldArenaInfo.m_pRankerData[i].m_Rank == 0 && m_pWorldArenaInfo.m_pRankerData[i1].m_Rank > 0)
-                    bSwap = true;
-                else if (m_pWorldArenaInfo.m_pRankerData[i].m_Rank != 0 && m_pWorldArenaInfo.m_pRankerData[i1].m_Rank != 0 && m_pWorldArenaInfo.m_pRankerData[i].m_Rank > m_pWorldArenaInfo.m_pRankerData[i1].m_Rank)
-                    bSwap = true;
-
-                if (bSwap)
-                {
-                    stTempRank = m_pWorldArenaInfo.m_pRankerData[i];
-                    m_pWorldArenaInfo.m_pRankerData[i] = m_pWorldArenaInfo.m_pRankerData[i1];
-                    m_pWorldArenaInfo.m_pRankerData[i1] = stTempRank;
-                }
-            }
-        }
+        if (pRankerList.Count == 0)
+            return;
+
+        m_pWorldArenaInfo.m_RankerCount = pRankerList.Count;
+        m_pWorldArenaInfo.m_pRankerData = pRankerList.ToArray();
     }
 
     /// <summary>
@@ -765,8 +735,9 @@
     }
 
     /// <summary>
-    /// Clears the near-rank list after handing off the request. RecvWorldArenaMyRankAck appends
-    /// without clearing, so each reply needs this reset first or entries would build up.
+    /// Marks the near-rank list for replacement after handing off the request. The rows and the
+    /// count of the last reply stay readable until RecvWorldArenaMyRankAck gets a reply without an
+    /// error, so a failed refresh does not leave the list empty.
     /// </summary>
     public void SendWorldArenaMyRankReq(JCCallbackFunc Func)
     {
@@ -777,13 +748,14 @@
         {
             m_pWorldArenaInfo = new WorldArenaInfo();
         }
-        m_pWorldArenaInfo.m_pNearRankListData.Clear();
-        m_pWorldArenaInfo.m_NearRankListCount = 0;
-    }
-
-    /// <summary>
-    /// Depends on SendWorldArenaMyRankReq having created m_pWorldArenaInfo. Entries without a
-    /// nickname are skipped, and the list is then sorted with SortWorldArenaRank.
+
+        m_bResetNearRankList = true;
+    }
+
+    /// <summary>
+    /// Depends on SendWorldArenaMyRankReq having created m_pWorldArenaInfo. The first good reply
+    /// after a request replaces the old rows, and any further reply adds to them. Entries without a
+    /// nickname are skipped, and the others go straight to their place in the ranking order.
     /// </summary>
     public void RecvWorldArenaMyRankAck(JPPacket Packet)
     {
@@ -793,6 +765,8 @@
         {
             return;
         }
+
+        ResetWorldArenaRankList(m_pWorldArenaInfo.m_pNearRankListData, ref m_bResetNearRankList);
 
         for (int i = 0; i < pPacket.m_DataCount; ++i)
         {
@@ -801,16 +775,15 @@
 
             CWorldArenaPlayerData stTempData = new CWorldArenaPlayerData();
             stTempData.Set(pPacket.m_Data[i]);
-            m_pWorldArenaInfo.m_pNearRankListData.Add(stTempData);
+            InsertWorldArenaRank(m_pWorldArenaInfo.m_pNearRankListData, stTempData);
         }
 
         m_pWorldArenaInfo.m_NearRankListCount = m_pWorldArenaInfo.m_pNearRankListData.Count;
-        m_pWorldArenaInfo.m_pNearRankListData.Sort(SortWorldArenaRank);
-
-    }
-
-    /// <summary>
-    /// Resets the top rank list for RecvWorldArenaTopRankAck, in the same way as
+
+    }
+
+    /// <summary>
+    /// Marks the top rank list for replacement by RecvWorldArenaTopRankAck, in the same way as
     /// SendWorldArenaMyRankReq does for the near-rank list.
     /// </summary>
     public void SendWorldArenaTopRankReq(JCCallbackFunc Func)
@@ -822,8 +795,8 @@
         {
             m_pWorldArenaInfo = new WorldArenaInfo();
         }
-        m_pWorldArenaInfo.m_pTopRankListData.Clear();
-        m_pWorldArenaInfo.m_TopRankListCount = 0;
+
+        m_bResetTopRankList = true;
     }
 
     public void RecvWorldArenaTopRankAck(JPPacket Packet)
@@ -834,6 +807,8 @@
         {
             return;
         }
+
+        ResetWorldArenaRankList(m_pWorldArenaInfo.m_pTopRankListData, ref m_bResetTopRankList);
 
         for (int i = 0; i < pPacket.m_DataCount; ++i)
         {
@@ -842,17 +817,17 @@
 
             CWorldArenaPlayerData stTempData = new CWorldArenaPlayerData();
             stTempData.Set(pPacket.m_Data[i]);
-            m_pWorldArenaInfo.m_pTopRankListData.Add(stTempData);
+            InsertWorldArenaRank(m_pWorldArenaInfo.m_pTopRankListData, stTempData);
         }
 
         m_pWorldArenaInfo.m_TopRankListCount = m_pWorldArenaInfo.m_pTopRankListData.Count;
-        m_pWorldArenaInfo.m_pTopRankListData.Sort(SortWorldArenaRank);
-    }
-
-    /// <summary>
-    /// Comparison for List.Sort. Entries with an empty nickname go last, and the others are ordered
-    /// by ascending m_Rank. Unlike the ranker sort, rank 0 sorts ahead of rank 1 here. For example,
-    /// A (rank 5) and B (rank 2) give a positive result, so B comes first.
+    }
+
+    /// <summary>
+    /// The one ordering rule for all world arena rankings. Entries with an empty nickname go last,
+    /// and the others are ordered by ascending m_Rank, except that rank 0 means the player has no
+    /// rank and goes behind every ranked player. For example, A (rank 5) and B (rank 2) give a
+    /// positive result, so B comes first, and A (rank 0) and B (rank 2) do the same.
     /// </summary>
     public int SortWorldArenaRank(CWorldArenaPlayerData pRank0, CWorldArenaPlayerData pRank1)
     {
@@ -865,7 +840,45 @@
         if (string.IsNullOrEmpty(pRank1.m_NickName))
             return -1;
 
+        bool bUnranked0 = pRank0.m_Rank == 0;
+        bool bUnranked1 = pRank1.m_Rank == 0;
+
+        // Only decides when exactly one of the two has no rank. Two unranked players compare as
+        // equal below.
+        if (bUnranked0 != bUnranked1)
+            return bUnranked0 ? 1 : -1;
+
         return pRank0.m_Rank.CompareTo(pRank1.m_Rank);
+    }
+
+    /// <summary>
+    /// Puts one player into an already ordered ranking list at the place SortWorldArenaRank gives.
+    /// The search runs from the end and stops at an equal entry, so players with the same rank keep
+    /// the order in which the server sent them. List.Sort does not promise that. For ranks [0,3,1]
+    /// the list grows as [0], then [3,0], then [1,3,0].
+    /// </summary>
+    private void InsertWorldArenaRank(List<CWorldArenaPlayerData> pRankList, CWorldArenaPlayerData pRankData)
+    {
+        int iInsert = pRankList.Count;
+
+        while (iInsert > 0 && SortWorldArenaRank(pRankList[iInsert - 1], pRankData) > 0)
+            --iInsert;
+
+        pRankList.Insert(iInsert, pRankData);
+    }
+
+    /// <summary>
+    /// Empties a ranking list when a request has marked it for replacement, and takes the mark
+    /// away. Without a mark the list is left alone, so a further reply adds to the rows that are
+    /// already there.
+    /// </summary>
+    private void ResetWorldArenaRankList(List<CWorldArenaPlayerData> pRankList, ref bool bReset)
+    {
+        if (!bReset)
+            return;
+
+        pRankList.Clear();
+        bReset = false;
     }
 
     public void SendWorldArenaGradeReq(JCCallbackFunc Func)
